The Game server coroutines deliver their results only through the shared OnServerEvent. A caller that starts one of these calls cannot tell which event belongs to its own request, and it cannot tell when the request has ended. When the body cannot be extracted or parsed, nothing reaches the caller at all.

Each of the four calls should optionally take a per-call completion handler. The handler runs once when the coroutine finishes. It receives the same result object the event carried, or nothing when the call produced no result. Existing callers and the event behaviour must stay exactly as they are.

Every public method here (ListCountry, ListLocale, GetGlobalSettings, GetAvatar) follows the same steps. It logs the call, builds a WWWForm, yields on the WWW from CreateRequest and logs the elapsed time. It then calls ExtractResponseData and, on success, parses the body with DomainMapper and raises OnServerEvent with a new GameEventArgs. A false extraction only logs a warning, and a DomainException only goes to LogException. The comments in ListCountry and in the file header say the consequence outright: listeners get no signal that the call failed.

The root of the awkwardness is that a coroutine cannot return a value to the code that started it. The only channel is the shared event. A client such as the example program starts one of these calls and then has to subscribe to OnServerEvent and work out for itself which GameEventArgs belongs to that call. If two calls overlap, or one ends silently, it has nothing to go on.

I want an optional parameter of type System.Action<GameEventArgs> on each of the four methods, called onComplete and defaulting to null. It runs once, at the very end of the coroutine body. Because it has a default, existing calls stay valid: the example passes only a session to GetGlobalSettings, and the tests call GetAvatar("s1", "p2") and ListCountry("s1"). These all compile and behave as before.

I write the type as System.Action instead of adding a using System directive. A wildcard System import next to UnityEngine could make names such as Object or Random ambiguous if they are ever used here.

I prefer a callback over other shapes the code suggests. A second event would still be shared across calls and would not solve the matching problem. Returning something other than IEnumerator would break the StartCoroutine usage.

On success I build the GameEventArgs into a local and raise OnServerEvent with it. Only then do I copy it into a result variable declared before the ExtractResponseData check. The callback therefore receives the very instance the event carried. If something throws a DomainException during dispatch, result stays null, which matches the fact that the call was logged as failed. On the else branch and in the catch block, result also stays null, so the callback is invoked with null. That gives the completion signal the event path lacks.

The event is raised before the callback runs, so today's event order is untouched. No new event is raised on failure, and the log texts and log calls stay the same.

A few edge cases need stating. If parsing throws something other than DomainException, or a listener throws such an exception, it still escapes the coroutine as it does now. The callback is then never reached, and I amend the ListCountry comment to say so. If the caller passes no callback, the null check skips it, and the method behaves exactly as before. The callback is called at most once per coroutine run.

Here are two examples. ListCountry("s1") with a body that parses into a country list currently raises one GameEventArgs over that list and ends. With a callback it raises the same event and then calls the callback with that same instance. GetAvatar("s1", "p2") where ExtractResponseData returns false currently logs a warning with failMessage for session "s1" and avatar "p2" and ends silently. Now it logs the same warning and then calls the callback with null.

The comments that become false need mending. The file header says results reach callers only through OnServerEvent and that failures raise nothing. The ListCountry comment says failure gives no signal. Both are rewritten to mention the callback. The ListLocale summary, which points at ListCountry's flow, stays accurate. I also add a short summary to ListCountry describing the parameter.

A test should pin four things. First, the callback gets the same object that the event listener received. Second, on a failed extraction it is called exactly once with null while no GameEventArgs event appears. Third, it is not called when a non-DomainException escapes. Fourth, calls without the argument produce the same event sequence they produce today.

@@ -3,9 +3,10 @@
  * list of locales, the global settings and one avatar. Each method logs the call and builds a
  * WWWForm with the session, plus the avatar id where one is needed. It then creates the request
  * through the inherited CreateRequest, yields until the request finishes, logs the elapsed time
- * and tries to extract and parse the body. Results reach callers only through OnServerEvent with a
- * GameEventArgs. An extraction failure or a DomainException is logged instead, and no event is
- * raised.
+ * and tries to extract and parse the body. Results reach callers through OnServerEvent with a
+ * GameEventArgs and, when the caller passes one, through an optional completion callback that gets
+ * the same GameEventArgs. An extraction failure or a DomainException is logged instead, no event is
+ * raised, and the callback gets null.
  */
 using Drarevio.Domain.Mapper;
 using Drarevio.PlanetGroove.Plugin.Domain;
@@ -44,7 +45,11 @@
 		// Number: 8xx
 		// 
 		#region Read Only Commands
-		public IEnumerator ListCountry(string session)
+		/// <summary>
+		/// Lists the countries. When onComplete is given, it runs once as the coroutine ends: with the
+		/// same GameEventArgs that OnServerEvent received, or with null when no result was produced.
+		/// </summary>
+		public IEnumerator ListCountry(string session, System.Action<GameEventArgs> onComplete = null)
 		{
 			const string methodName						= "ListCountry";
 			string[] logKeys							= new string[]{HEADER_SESSION};
@@ -68,16 +73,20 @@
 			
 			string responseData						= null;
 			string failMessage						= GetLogMessage(logKeys, LOG_WITH_ERROR);
+			GameEventArgs result					= null;
 			// When extraction returns false, the method logs a warning and ends without an event,
-			// so listeners get no signal that the call failed.
+			// so event listeners get no signal that the call failed; onComplete still runs, with null.
 			if (ExtractResponseData(www, out responseData))
 			{
 				try
 				{
 					// Only DomainException is caught, so any other exception thrown while parsing
-					// or dispatching escapes the coroutine.
+					// or dispatching escapes the coroutine and onComplete is never called.
 					IList<CountryDomain> domainList	= DomainMapper.ParseList<CountryDomain>(responseData, CountryDomain.HEADER_WRAPPER);
-                    OnServerEvent(new GameEventArgs(domainList));
+					GameEventArgs eventArgs			= new GameEventArgs(domainList);
+					OnServerEvent(eventArgs);
+					// Set only after dispatch, so a call logged as failed always reports null.
+					result							= eventArgs;
 				}
 				catch (DomainException e)
 				{	
@@ -86,13 +95,16 @@
 			}
 			else
 				LogMessage(LogType.Warning, methodName, failMessage, session);
+			
+			if (onComplete != null)
+				onComplete(result);
 		}
 		
 		/// <summary>
 		/// Uses the same flow as ListCountry against "listlocales", with the result built from a
 		/// LocaleDomain list.
 		/// </summary>
-		public IEnumerator ListLocale(string session)
+		public IEnumerator ListLocale(string session, System.Action<GameEventArgs> onComplete = null)
 		{
 			const string methodName						= "ListLocale";
 			string[] logKeys							= new string[]{HEADER_SESSION};
@@ -110,12 +122,15 @@
 			
 			string responseData						= null;
 			string failMessage						= GetLogMessage(logKeys, LOG_WITH_ERROR);
+			GameEventArgs result					= null;
 			if (ExtractResponseData(www, out responseData))
 			{
 				try
 				{
 					IList<LocaleDomain> domainList	= DomainMapper.ParseList<LocaleDomain>(responseData, LocaleDomain.HEADER_WRAPPER);
-                    OnServerEvent(new GameEventArgs(domainList));
+					GameEventArgs eventArgs			= new GameEventArgs(domainList);
+					OnServerEvent(eventArgs);
+					result							= eventArgs;
 				}
 				catch (DomainException e)
 				{	
@@ -124,9 +139,12 @@
 			}
 			else
 				LogMessage(LogType.Warning, methodName, failMessage, session);
-		}
-
-		public IEnumerator GetGlobalSettings(string session)
+			
+			if (onComplete != null)
+				onComplete(result);
+		}
+
+		public IEnumerator GetGlobalSettings(string session, System.Action<GameEventArgs> onComplete = null)
 		{
 			const string methodName						= "GetGlobalSettings";
 			string[] logKeys							= new string[]{HEADER_SESSION};
@@ -144,6 +162,7 @@
 			
 			string responseData						= null;
 			string failMessage						= GetLogMessage(logKeys, LOG_WITH_ERROR);
+			GameEventArgs result					= null;
 			if (ExtractResponseData(www, out responseData))
 			{
 				try
@@ -151,7 +170,9 @@
 					// A single object is parsed here, so ParseObject gets a nested-domain key
 					// besides the wrapper key, unlike the list calls above.
 					GlobalSettingDomain domain		= DomainMapper.ParseObject<GlobalSettingDomain>(responseData, GlobalSettingDomain.HEADER_WRAPPER, HEADER_NESTED_DOMAIN_GLOBAL_SETTING);
-                    OnServerEvent(new GameEventArgs(domain));
+					GameEventArgs eventArgs			= new GameEventArgs(domain);
+					OnServerEvent(eventArgs);
+					result							= eventArgs;
 				}
 				catch (DomainException e)
 				{	
@@ -160,9 +181,12 @@
 			}
 			else
 				LogMessage(LogType.Warning, methodName, failMessage, session);
-		}
-		
-		public IEnumerator GetAvatar(string session, string avatarId)
+			
+			if (onComplete != null)
+				onComplete(result);
+		}
+		
+		public IEnumerator GetAvatar(string session, string avatarId, System.Action<GameEventArgs> onComplete = null)
 		{
 			const string methodName						= "GetAvatar";
 			// Two keys are used here, and every log call below passes session and avatarId in this
@@ -183,12 +207,15 @@
 			
 			string responseData						= null;
 			string failMessage						= GetLogMessage(logKeys, LOG_WITH_ERROR);
+			GameEventArgs result					= null;
 			if (ExtractResponseData(www, out responseData))
 			{
 				try
 				{
 					AvatarDomain domain					= DomainMapper.ParseObject<AvatarDomain>(responseData, AvatarDomain.HEADER_WRAPPER, HEADER_NESTED_DOMAIN_AVATAR);
-                    OnServerEvent(new GameEventArgs(domain));
+					GameEventArgs eventArgs				= new GameEventArgs(domain);
+					OnServerEvent(eventArgs);
+					result								= eventArgs;
 				}
 				catch (DomainException e)
 				{	
@@ -197,6 +224,9 @@
 			}
 			else
 				LogMessage(LogType.Warning, methodName, failMessage, session, avatarId);
+			
+			if (onComplete != null)
+				onComplete(result);
 		}
 		#endregion Read Only Commands
 
